Dragging areas on the sample card is unreliable. On pages with a single area, a plain click with the add tool wipes the existing rectangle without telling the page, so the card and the settings disagree. If the mouse is taken away mid-drag, or the area tools are disabled, the drag carries on or changes its meaning. A moved area also slips from under the pointer at the card edge. The old area should stay until a real new one is finished, an abandoned drag should leave the areas as they were and report nothing, and a moved area should keep its grab point.

The central fault is the moment at which the old area disappears. In `imageCanvas_MouseLeftButtonDown`, when the add tool is checked and `SelectedPage` is anything but "Black Extraction", the handler clears `imageCanvas` straight away and then starts a rectangle with no size. Whether that rectangle will ever become an area is decided only later, in `imageCanvas_MouseLeftButtonUp`, where anything under 2 units wide or high is taken off the canvas and the method returns before `RaiseAreaChanged`.

Take a special panel page with one area at left 50, top 40, 100 wide and 60 high, and a click at (10, 10) without any movement. Today the button down empties the canvas and puts a 0 by 0 rectangle at (10, 10). The button up removes that one too and returns. The canvas is empty, no event is raised, and the page has had no reason to read the areas again, so it probably still holds the 100 by 60 area that the user can no longer see.

Raising the event on such a click would make the two sides agree, but it would agree on the wrong thing: a stray click would delete a saved area, while the existing comment says that a click without a drag adds no area. The right outcome is that the click does nothing at all. So I want to delay the replacement until the button goes up on a rectangle large enough to keep.

I could take the old rectangle off at button down and remember it for putting back. That needs a second store of rectangles, which has to be kept in step whenever something else changes the canvas. Leaving the old rectangle in place is simpler, because abandoning an add then means removing only the new one. The visible cost is that both rectangles show while the user drags, which seems fair, since the old area really is in force until release. At release I clear the canvas as the button down does now and add the finished rectangle again; its position is attached to the rectangle itself, so it survives that.

The second fault is that the end of a drag is noticed only through the button up. `bDragging` is set just before `CaptureMouse`, and only the up handler resets it. When another window or a dialog takes the capture first, the up may never reach the canvas. Then `imageCanvas_MouseMove` still finds `bDragging` true and a rectangle in `ClickedRectangle`, so the area keeps following a pointer with no button held. WPF reports this situation through `LostMouseCapture`, so the constructor can subscribe to it on `imageCanvas`, and the handler breaks the drag off.

The third fault is that the move and up handlers ask the add button what the drag is doing, rather than remembering what it was when it began. `UpdateControls` unchecks all three tools while the manager is disabled. If that happens in the middle of an add, the next mouse move falls into the move branch and shifts the half-drawn rectangle, and the up handler skips its size test because the add tool is no longer checked. Even a rectangle of zero size can then be reported as an area. I therefore fix the kind of drag at button down, in `bAddingArea`, and use that in both later handlers.

Disabling the manager should also stop a running drag, not merely keep its meaning. The user is no longer allowed to edit areas at that point, so finishing the gesture would be odd. `UpdateControls` is already where the tools are switched off, so it is the natural place to cancel. When nothing is being dragged the cancel does nothing, so the usual calls to that method behave as before. If a tool is merely switched while the manager stays enabled, the drag finishes as the kind it started as.

Cancelling a move needs the position the rectangle had when it was grabbed, so I keep that as `dragOrigin`. This also gives a clean cure for the slip at the edge. Today each move adds the offset since the last event and then sets `startPoint` to the clamped pointer, even when the rectangle itself was held back by the canvas edge. The distance the rectangle did not travel is forgotten.

With numbers: the canvas is 250 wide, the rectangle is 40 wide at left 200, and the user grabs it at x 205. Moving to x 245 asks for left 240, which is held at 210, and `startPoint` becomes 245. Coming back to x 235 gives 210 minus 10, so left is 200, and the pointer now sits 35 units into the rectangle rather than 5. Counting from the origin instead, x 235 asks for 200 plus 30, which is 230 and is still held at 210. The rectangle leaves the edge only once the pointer is back below 215, exactly where it was grabbed. `startPoint` can then stay fixed for the whole drag, which the add branch already depends on.

I want two operations with distinct meanings. `EndDrag` ends the gesture and leaves the canvas alone; `CancelDrag` ends it and undoes it, by removing an unfinished add or returning a moved rectangle to its origin. The order inside `EndDrag` matters: `ReleaseMouseCapture` itself raises `LostMouseCapture`, so `bDragging` has to be false before the release. Otherwise every ordinary button up would be mistaken for an interruption and undone.

Two other places change the canvas and have to take part. `DeleteRectangleForSpecialityPanel` clears it and forgets the clicked rectangle, and `ShowPanel` clears it to draw the page's own area. If either happens during a drag, the rectangle being dragged is no longer on the canvas, and a later release should not report it or clear the page's area to put it back. Both call `EndDrag` rather than `CancelDrag`, since the caller has already decided what the canvas should hold. The release that follows then finds no drag and raises nothing.

The normal paths stay as they are. A finished add or move still ends in `RaiseAreaChanged`, and by then a special page has exactly one rectangle on the canvas, as it has today. Black Extraction keeps adding rectangles beside the existing ones. The limit of 2 units is unchanged, and so is the delete tool, which takes effect at button down and starts no drag. A press and release in move mode without movement still raises the event, as it does now; I see no harm in that and leave it alone.

Tests should pin the single-area case first: a click with the add tool leaves the old rectangle and raises nothing, while a drag from (10, 10) to (60, 50) leaves one rectangle of 50 by 40 and raises the event once. The same drag on Black Extraction should leave the earlier rectangles in place. Losing the capture in the middle of an add should leave only the old areas, and in the middle of a move should bring the rectangle back to where it was grabbed, both without an event.

Two more checks are worth having. Disabling the manager during a drag should give the same result as losing the capture, and later mouse movement should change nothing. The edge example above should hold at left 210 when the pointer returns to 235 and reach 200 when it returns to 205. An ordinary release also has to be checked for not triggering the cancel, because that is the one way in which the new capture handler could damage drags that work today.

@@ -95,11 +95,24 @@
         /// </summary>
         private Action<byte[], int, int> preview;
         /// <summary>
-        /// Canvas point of the last button down; in move mode each MouseMove updates it so only the
-        /// new offset is added.
+        /// Canvas point of the last button down. It stays fixed during the drag: an added area
+        /// spans from it, and a moved area is offset by the pointer's distance from it.
         /// </summary>
         private Point startPoint;
+        /// <summary>
+        /// Left and top of the rectangle being moved, as they were at the button down; the move is
+        /// counted from here, and a move that is broken off goes back here.
+        /// </summary>
+        private Point dragOrigin;
+        /// <summary>
+        /// True from the button down of an add or a move until EndDrag.
+        /// </summary>
         private bool bDragging;
+        /// <summary>
+        /// Whether the drag adds an area (true) or moves one (false). Set at the button down, so
+        /// unchecking a tool during the drag does not change what the drag does.
+        /// </summary>
+        private bool bAddingArea;
         /// <summary>
         /// Set while FillCardImages rebuilds the combo, so cmbCardImage_SelectionChanged ignores
         /// the selection changes it causes.
@@ -116,6 +129,9 @@
         {
             InitializeComponent();
             SelectedPage = "";
+            // Another window or a dialog can take the mouse before the button goes up; the canvas
+            // may then never get the up event, so the drag is broken off here.
+            imageCanvas.LostMouseCapture += imageCanvas_LostMouseCapture;
             // Both brushes are blue at alpha 128, so the card shows through the areas;
             // RefreshDrawingArea reapplies them after a change.
             RectFill = new SolidColorBrush(Color.FromArgb(128, 0, 124, 176));
@@ -414,19 +430,26 @@
         /// <summary>Removes the drawn area rectangles.</summary>
         public void DeleteRectangleForSpecialityPanel()
         {
+            // The dragged rectangle goes with the others, so a drag still running just ends and
+            // its button up reports nothing.
+            EndDrag();
             imageCanvas.Children.Clear();
             ClickedRectangle = null;
             // Clears the selection along with the rectangles, so no rectangle stays selected.
             SelectedArea = new RECTF();
         }
 
-        /// <summary>Unchecks the area tools while the manager is disabled and sets the cursor.</summary>
+        /// <summary>
+        /// Unchecks the area tools and breaks off a running drag while the manager is disabled,
+        /// and sets the cursor.
+        /// </summary>
         public void UpdateControls(object sender)
         {
             // With the tools unchecked, a mouse down on the canvas reaches the final branch and
             // does nothing.
             if (!AreaManager.IsEnabled)
             {
+                CancelDrag();
                 AddRectArea.IsChecked = false;
                 MoveRectArea.IsChecked = false;
                 DeleteRectArea.IsChecked = false;
@@ -634,6 +657,8 @@
             // an empty area leaves the canvas as it is.
             if ((location == 1 || location == 2) && region.Width > 0 && region.Height > 0)
             {
+                // The page's area also takes the place of one still being dragged.
+                EndDrag();
                 imageCanvas.Children.Clear();
                 AddRectangle(region.X / (double)ratio, region.Y / (double)ratio, region.Width / (double)ratio, region.Height / (double)ratio);
             }
@@ -702,17 +727,18 @@
             Rectangle hit = e.OriginalSource as Rectangle;
             if (AddRectArea.IsChecked == true)
             {
-                // The special panels have one area: a new one replaces the old.
-                if (SelectedPage != "Black Extraction")
-                    imageCanvas.Children.Clear();
-                // Starts with no size; MouseMove grows it from the start point.
+                // Starts with no size; MouseMove grows it from the start point. The areas already
+                // there stay until the button up, which knows whether this one is kept.
+                bAddingArea = true;
                 ClickedRectangle = AddRectangle(startPoint.X, startPoint.Y, 0, 0);
             }
             else if (MoveRectArea.IsChecked == true && hit != null)
             {
                 // In move mode a click on empty canvas has no hit, so it falls to the last branch
                 // and starts no drag.
+                bAddingArea = false;
                 ClickedRectangle = hit;
+                dragOrigin = new Point(Canvas.GetLeft(hit), Canvas.GetTop(hit));
             }
             else if (DeleteRectArea.IsChecked == true && hit != null)
             {
@@ -740,7 +766,7 @@
             // The point is clamped, so a drawn or moved area never leaves the card.
             point.X = Math.Max(0, Math.Min(imageCanvas.Width, point.X));
             point.Y = Math.Max(0, Math.Min(imageCanvas.Height, point.Y));
-            if (AddRectArea.IsChecked == true)
+            if (bAddingArea)
             {
                 // Min and Abs let the user drag in any direction from the start point.
                 Canvas.SetLeft(ClickedRectangle, Math.Min(point.X, startPoint.X));
@@ -750,15 +776,14 @@
             }
             else
             {
-                double left = Canvas.GetLeft(ClickedRectangle) + point.X - startPoint.X;
-                double top = Canvas.GetTop(ClickedRectangle) + point.Y - startPoint.Y;
+                // Counted from the button down, not from the last event, so the rectangle is under
+                // the same point of the pointer again after it was held at an edge.
+                double left = dragOrigin.X + point.X - startPoint.X;
+                double top = dragOrigin.Y + point.Y - startPoint.Y;
                 // The rectangle is kept wholly on the canvas, so a move can stop at an edge while
                 // the pointer goes on.
                 Canvas.SetLeft(ClickedRectangle, Math.Max(0, Math.Min(imageCanvas.Width - ClickedRectangle.Width, left)));
                 Canvas.SetTop(ClickedRectangle, Math.Max(0, Math.Min(imageCanvas.Height - ClickedRectangle.Height, top)));
-                // Taking the clamped point as the new start means each move adds only the offset
-                // since the last event.
-                startPoint = point;
             }
         }
 
@@ -766,20 +791,65 @@
         {
             if (!bDragging)
                 return;
-            bDragging = false;
-            imageCanvas.ReleaseMouseCapture();
             // A click without a drag adds no area.
-            if (AddRectArea.IsChecked == true && ClickedRectangle != null && (ClickedRectangle.Width < 2 || ClickedRectangle.Height < 2))
+            if (bAddingArea && ClickedRectangle != null && (ClickedRectangle.Width < 2 || ClickedRectangle.Height < 2))
             {
                 // Example: a rectangle under 2 canvas units wide or high, about 8 card pixels at
-                // ratio 4, is removed without raising an event.
-                imageCanvas.Children.Remove(ClickedRectangle);
-                ClickedRectangle = null;
+                // ratio 4, is removed without raising an event, and the old areas stay.
+                CancelDrag();
                 return;
+            }
+            EndDrag();
+            // The special panels have one area: a new one replaces the old, now that it is known
+            // to have a size.
+            if (bAddingArea && ClickedRectangle != null && SelectedPage != "Black Extraction")
+            {
+                imageCanvas.Children.Clear();
+                imageCanvas.Children.Add(ClickedRectangle);
             }
             // Reached after a move, or after an add with a size, so the page reads the areas
             // again.
             RaiseAreaChanged();
+        }
+
+        private void imageCanvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // After a normal button up the drag has already ended, and this does nothing.
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// Ends the drag and leaves the canvas as it is; false when no drag was running.
+        /// </summary>
+        private bool EndDrag()
+        {
+            if (!bDragging)
+                return false;
+            // Cleared before the release, because releasing raises LostMouseCapture, which must
+            // not take a finished drag for one that is broken off.
+            bDragging = false;
+            imageCanvas.ReleaseMouseCapture();
+            return true;
+        }
+
+        /// <summary>
+        /// Breaks the drag off and leaves the areas as they were at the button down: an added
+        /// rectangle is removed, a moved one goes back. No event is raised, since nothing changed.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!EndDrag() || ClickedRectangle == null)
+                return;
+            if (bAddingArea)
+            {
+                imageCanvas.Children.Remove(ClickedRectangle);
+                ClickedRectangle = null;
+            }
+            else
+            {
+                Canvas.SetLeft(ClickedRectangle, dragOrigin.X);
+                Canvas.SetTop(ClickedRectangle, dragOrigin.Y);
+            }
         }
 
         #endregion
